A wall batch picks a spawner at random for every wall, with no memory of its earlier picks. The same spawner can therefore be chosen on consecutive frames, so walls bunch up or go missing while other spawners stay idle. Walls should be spread across the row. Within a batch, no spawner should be reused until every other one has had a turn, and a spawner should never fire twice in a row while another exists, even from one batch to the next. Larger batches must still work, and walls spawned singly on their own timer should follow the same rule.

The batch code treats each wall as an independent draw. While the batch counter is below the count from the gameplay manager, it finds everything tagged WallSpawner, takes Random.Range over the array length, sets wallSpawnTrigger on that object and raises the counter. Nothing survives to the next frame except the counter, so the next draw knows nothing of the last one. The existing comment even admits that the same spawner can be picked on consecutive frames.

This matters because of the pacing. Once the timer expires, SpawnWallBatch runs every frame until the batch is complete, so two picks of the same spawner can be a single frame apart. Since wallSpawnTrigger is a boolean, one of two things probably happens: the spawner activates two walls almost on top of each other, or the second set lands before the first is consumed and a wall is lost. The counter goes up in both cases, so the batch believes it has delivered what was asked.

It is not a rare corner either. The scene builder asks for five spawners. With five candidates and a batch of three, the chance that all three picks differ is 5·4·3 over 125, or 48 percent, so slightly more than half of such batches repeat a spawner. For a batch of five the chance of using the whole row is 120 over 3125, under 4 percent.

What I want is selection without replacement, organised in rounds. A round remembers which spawners have fired, each draw chooses at random among those that have not, and when nobody is left a new round begins. The choice stays random, but the spread is guaranteed instead of hoped for.

A batch has to open its own round. If rounds simply ran on, a batch of three after another batch of three would use the two leftovers and then start afresh, and the third wall could land on one of those two. So when the counter is 0 and a wall is about to be fired, I clear the record of used spawners. That sits inside the branch that fires a wall, so a batch count of 0 never reaches it and still goes straight to the timer reset.

Clearing the record leaves a seam. The first pick of a new round could be the spawner that fired last, which in a batch larger than the row means exactly the back-to-back repeat I am trying to remove. I therefore also remember the last spawner fired and hold it back whenever there is more than one candidate. That memory is deliberately kept across batches, so a run of one-wall batches also moves around the row instead of sitting on one spawner.

Take the first batch with five spawners, a count of three, and a random selector that happens to return 2 each time. Today the array is the same on each draw, so the third spawner is triggered three times and the other four do nothing. With rounds, the first draw takes the third spawner from five candidates. The second draw sees the first, second, fourth and fifth, and index 2 is the fourth. The third draw sees the first, second and fifth, and index 2 is the fifth. The same random numbers now give three different spawners.

Now take a count of seven on the same row. The first five walls use every spawner once. On the sixth there are no unused spawners, so the record is cleared, all five become candidates again, and the one that just fired is held back, leaving four. The seventh again chooses from four, because the sixth is already marked as used. No spawner gets more than two of the seven walls, and the batch still completes.

The obvious alternative is to shuffle the row once per batch and walk through the shuffled order. I prefer not to, because the present code looks the spawners up by tag at every pick, and that has a useful property: an object that is destroyed, deactivated or added partway through a batch is dealt with automatically. A stored order would need its own handling for stale entries. Keeping only the used ones and filtering a fresh lookup preserves that property, and a stale entry in the used record is harmless because it can never match a live candidate.

Redrawing until the result differs from the previous pick would be smaller still, but it only prevents immediate repeats. A batch of three could go to one spawner, another, then back to the first, which still leaves part of the row idle for no reason.

SpawnWall contains the same lookup and unguarded draw after its own timer runs out. If only the batch path changed, the two would follow different rules, and a single timed wall could hit the spawner a batch had fired a moment before. Both should go through one shared routine and one shared record. Then a timed wall that falls in the middle of a batch also takes an unused spawner and marks it. The timer handling in SpawnWall stays as it is, including the reset to wallSpawnTimerReset, which the gameplay manager writes to from outside.

Two degenerate rows need a thought. With a single spawner, the round empties after each wall, is cleared, and the only candidate is used again, since holding back applies only when there are at least two. With no tagged spawner at all, the draw still fails as it does now, though the exception becomes the out-of-range one from a list instead of the one from an array. The requirement that at least one exists stays in the comment.

One effect on play deserves attention: a batch as large as the row now reaches every spawner every time, where before it nearly always left gaps. That is the requested behaviour, but the batch counts were probably tuned while repeats were thinning the walls out, so the difficulty settings should be checked. The cost per wall hardly moves, because the tag lookup happens once per pick as before and the added filtering runs over a handful of objects.

A test should count the spawners triggered over a batch, clearing each trigger between frames. With five spawners, a count of three must give three distinct ones, five must give all five, and seven must give none more than twice with no immediate repeat. I would also run many one-wall batches and assert that neighbours differ, and run a row of one to show that it keeps firing. Since the draws are random, each case should be repeated over many seeds and assert the rule, never a particular order.

@@ -1,9 +1,11 @@
 /*
  * Creates a row of wall spawners at start, then runs timed batches that set wallSpawnTrigger on
- * randomly chosen spawners so each one activates a pooled wall. Batch size and interval are read
- * from ln_Gameplay_Manager, and nothing spawns unless gameState is "PlayerIsAlive". The element
+ * randomly chosen spawners so each one activates a pooled wall. Within a batch no spawner is
+ * chosen again until every other one has had a turn. Batch size and interval are read from
+ * ln_Gameplay_Manager, and nothing spawns unless gameState is "PlayerIsAlive". The element
  * names, sprites and colours that spawners use to dress walls are stored here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ln_Wall_Spawn_Manager : MonoBehaviour {
@@ -19,6 +21,7 @@
     GameObject spawnerObject;
     public GameObject spawnerPrefab;
     float spawnerTimer;
+    // A batch with more walls than there are spawners has to use some of them more than once.
     public int numberOfSpawners;
     int spawnerCounter;
     public float wallSpawnTimer;
@@ -28,6 +31,14 @@
 
     float batch_WallSpawnTimer;
     int batch_WallSpawnCounter;
+
+    // Spawners that have already fired in the current round. A round ends when every spawner has
+    // had a turn, or when a new batch starts.
+    List<GameObject> spawnersUsedThisRound = new List<GameObject>();
+
+    // Kept from one round to the next, so that a new round does not open with the spawner that
+    // closed the previous one.
+    GameObject lastSpawnerFired;
 
 	void Start () {
         // The first batch waits one full interval. The interval is read again after each batch, so
@@ -50,7 +61,8 @@
         batch_WallSpawnTimer -= Time.deltaTime;
 
         // Once the timer has expired it is not reset until the batch completes, so SpawnWallBatch
-        // runs every frame and fires one spawner per frame.
+        // runs every frame and fires one spawner per frame, a different one each time until the
+        // whole row has been used.
         if(batch_WallSpawnTimer <= 0)
         {
             SpawnWallBatch();
@@ -61,17 +73,16 @@
     {
         if (GameObject.FindWithTag("GameplayManager").GetComponent<ln_Gameplay_Manager>().gameState == "PlayerIsAlive")
         {
-            // At least one object tagged WallSpawner must exist, and the same spawner can be
-            // picked on consecutive frames.
             if (batch_WallSpawnCounter < GameObject.FindWithTag("GameplayManager").GetComponent<ln_Gameplay_Manager>().batchDrop_WallSpawn_WallCount_Current)
             {
-                GameObject[] spawnersArray;
-                spawnersArray = GameObject.FindGameObjectsWithTag("WallSpawner");
+                // Each batch opens its own round. Carrying on with a half-used round could bring
+                // the same spawner up twice within one small batch.
+                if (batch_WallSpawnCounter == 0)
+                {
+                    spawnersUsedThisRound.Clear();
+                }
 
-                int randSpawnSelector;
-                randSpawnSelector = Random.Range(0, spawnersArray.Length);
-
-                spawnersArray[randSpawnSelector].GetComponent<ln_Wall_Spawner_Behaviour>().wallSpawnTrigger = true;
+                FireNextSpawner();
 
                 batch_WallSpawnCounter++;
             }
@@ -86,6 +97,40 @@
         }
     }
 
+    /// <summary>
+    /// Sets wallSpawnTrigger on a random spawner that has not fired in the current round, and
+    /// starts a new round when there is none left. At least one object tagged WallSpawner must
+    /// exist.
+    /// </summary>
+    void FireNextSpawner()
+    {
+        GameObject[] spawnersArray;
+        spawnersArray = GameObject.FindGameObjectsWithTag("WallSpawner");
+
+        List<GameObject> spawnerCandidates = FindUnusedSpawners(spawnersArray);
+
+        if (spawnerCandidates.Count == 0)
+        {
+            spawnersUsedThisRound.Clear();
+            spawnerCandidates = FindUnusedSpawners(spawnersArray);
+        }
+
+        // Only the first pick of a round can still contain the last spawner. It is held back
+        // unless it is the only one there is.
+        if (spawnerCandidates.Count > 1)
+        {
+            spawnerCandidates.Remove(lastSpawnerFired);
+        }
+
+        int randSpawnSelector;
+        randSpawnSelector = Random.Range(0, spawnerCandidates.Count);
+
+        lastSpawnerFired = spawnerCandidates[randSpawnSelector];
+        spawnersUsedThisRound.Add(lastSpawnerFired);
+
+        lastSpawnerFired.GetComponent<ln_Wall_Spawner_Behaviour>().wallSpawnTrigger = true;
+    }
+
     void SpawnWall()
     {
         if (GameObject.FindWithTag("GameplayManager").GetComponent<ln_Gameplay_Manager>().gameState == "PlayerIsAlive")
@@ -93,16 +138,28 @@
             wallSpawnTimer -= Time.deltaTime * wallSpawnTimerModifier;
             if (wallSpawnTimer <= 0)
             {
-                GameObject[] spawnersArray;
-                spawnersArray = GameObject.FindGameObjectsWithTag("WallSpawner");
-
-                int randSpawnSelector;
-                randSpawnSelector = Random.Range(0, spawnersArray.Length);
-
-                spawnersArray[randSpawnSelector].GetComponent<ln_Wall_Spawner_Behaviour>().wallSpawnTrigger = true;
+                // Shares its round with the batches, so the two never fire the same spawner in
+                // a row while another one exists.
+                FireNextSpawner();
                 wallSpawnTimer = wallSpawnTimerReset;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the given spawners that have not fired in the current round.
+    /// </summary>
+    List<GameObject> FindUnusedSpawners(GameObject[] spawnersArray)
+    {
+        List<GameObject> unusedSpawners = new List<GameObject>();
+        for (int i = 0; i < spawnersArray.Length; i++)
+        {
+            if (spawnersUsedThisRound.Contains(spawnersArray[i]) == false)
+            {
+                unusedSpawners.Add(spawnersArray[i]);
+            }
+        }
+        return unusedSpawners;
     }
 
     /// <summary>
